When submitting several selected recruitment positions fails part-way, nothing records which position caused it or how many were already saved, and a submit that saves nothing leaves no sign either. Support staff need server-side trace output showing this. The warning users see should stay the same.

The submit handler splits selectedIds on commas, skips empty entries and saves each position on its own. One try surrounds the whole loop, so an exception on any position ends the run while the earlier saves stand. The catch passes only exception.Message and exception.StackTrace to the warning. Neither is tied to an entry in the selection, because positionId is out of scope by then and nothing counts the saves.

The remedy is to keep two facts outside the try: the ID being worked on and the number of positions saved. The ID has to be set before new Guid(positionId) runs, since a malformed ID fails right there, and the count should rise only after Save returns. I write both to the page's trace, together with the hdStatus value and the exception. I prefer that to extending the warning text: the ID comes from a hidden field, and I don't want to put client-supplied text into a registered script block. The limit is that page tracing has to be switched on for the output to be kept, so that setting still has to be checked where this runs.

Take a selection of a valid ID followed by "xyz". Today the first position is saved, the Guid constructor throws, and the warning carries a format error with no hint of which entry was bad. With the new lines the warning is the same, but the trace names 'xyz' and reports 1 position saved before the failure. Take an empty selection: today the loop does nothing and says nothing, whereas now the trace reports 0 positions saved, which separates "nothing was selected" from "something broke".

The trace call in the catch goes ahead of the warning, so the record exists even if building the warning fails. I leave the stop-at-first-failure behaviour alone, because carrying on past an error would change results. A test should pin down the failing ID and the count for a failure on the second entry, a count of 0 for an empty selection, and an unchanged warning.

@@ -136,6 +136,10 @@
         private void lbSubmit_Click(object sender, EventArgs e)
         {
             string selectedIds = this.hdSelectIds.Value;
+            // Declared outside the try so the catch can tell which position failed and how many
+            // were saved before it.
+            string currentId = "";
+            int savedCount = 0;
             try
             {
                 // Empty entries are skipped, such as the one after the trailing comma in "a,b,".
@@ -143,6 +147,7 @@
                 {
                     if (positionId != "")
                     {
+                        currentId = positionId;
                         RecruitPosition position = new RecruitPosition(new Guid(positionId));
                         if (position != null)
                         {
@@ -163,12 +168,23 @@
                             // Each position is saved on its own, so an exception part-way leaves
                             // earlier positions saved and later ones unchanged.
                             position.Save();
+                            savedCount++;
                         }
                     }
                 }
+                // A count of 0 here means that no position was selected.
+                this.Page.Trace.Write("RecruitInfoList", "Submit finished with hdStatus '" + this.hdStatus.Value
+                    + "'; positions saved: " + savedCount.ToString() + ".");
             }
             catch (Exception exception)
             {
+                // The warning carries only the error itself, so the position, the requested status
+                // and the progress made go to the page trace. The ID is client input and is kept
+                // out of the script block.
+                string failureDetail = "Submit failed at position '" + currentId
+                    + "' with hdStatus '" + this.hdStatus.Value
+                    + "'; positions saved before the failure: " + savedCount.ToString() + ".";
+                this.Page.Trace.Warn("RecruitInfoList", failureDetail, exception);
                 // The error is shown as a warning, and the grid is still rebound below.
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", exception.Message, exception.StackTrace));
             }
